The About dialog is built again every time it is opened, and each build creates a new 14-point bold Font for the title label. Nothing ever releases that font. A Label does not dispose a font assigned to it, so each About window leaves a GDI font handle behind until the garbage collector's finalizer gets to it. Opening the dialog repeatedly should not pile up unmanaged handles. When the dialog is disposed, its title font should be released at once. How the dialog looks and the public fields callers use must stay as they are.

The dialog is cheap to build, but it is built often. Form1 keeps a FormAbout field and assigns it with a plain new FormAbout(), probably once per use of the About command. Each construction runs InitializeComponent. That method creates the title font inline as new Font(this.Font.FontFamily, 14F, FontStyle.Bold) and hands it straight to label1.Font. No reference to the font is kept anywhere except inside the label.

The trouble is ownership. In Windows Forms, a control that is given a Font does not take ownership of it. Disposing the Label, or the Form that contains it, leaves the assigned Font untouched. So every instance of this dialog abandons one GDI font object. That object is reclaimed only when the finalizer runs, and that can be a long time later in a UI process that allocates little managed memory. Label2 and label3 use the inherited form font, and the button uses the default font, so the title font is the only resource this class allocates itself. That makes it the only one it is responsible for.

My fix is to have the dialog own that font explicitly. It goes into a private field, titleFont, and InitializeComponent assigns that field to label1.Font instead of creating an anonymous instance. A Dispose(bool) override then releases the font. The font family, size, style and the label's location and text are unchanged, so the dialog renders exactly as before.

I considered a single static font shared by all instances. That would drop the per-open allocation entirely. But a shared font has no natural owner, it would outlive every dialog, and a static GDI object in a form class is harder to reason about than a per-instance one. Tying the font's lifetime to the form follows the usual rule that whoever creates a disposable disposes it. The cost of creating one font per dialog is trivial next to leaving it for the finalizer.

Order inside Dispose matters. I call base.Dispose(disposing) first, so the labels and the button are torn down while the font is still valid. Only then, and only when disposing is true, do I dispose titleFont and clear the field. Clearing it makes a second Dispose call harmless. On the finalizer path (disposing false) I leave the font alone, because it has its own finalizer and touching other managed objects there is unsafe. The doc comments around InitializeComponent and the file header now mention that the dialog owns and releases the title font. The existing note that only label1 gets text stays true.

The release happens only when the form is actually disposed. That covers a modeless Show followed by Close, an explicit Dispose, or a using block. A dialog shown with ShowDialog and closed with the Close button is hidden, not disposed. Whether Form1 disposes the previous instance before replacing it still has to be checked. If it does not, the new override is still the right place for the release, and the caller can be tightened separately. This class should not try to dispose itself from the Close handler. Callers may still read the labels after the dialog closes; the tests read f.Text, f.label1.Text and f.label3.Text and then click buttonCloseAbout.

As an example, take opening and closing the dialog five times, with each instance disposed afterwards. Today that creates five bold 14-point fonts, and all five GDI handles stay allocated until some later finalization pass. With the change, each instance's font is released as the instance is disposed, so after the fifth dispose none of them remains. A single dialog that is created but never disposed behaves as before: its font waits for finalization either way.

Nothing public changes. label1, label2, label3 and buttonCloseAbout remain public fields of the same types. The constructor signature is the same. label1.Text is still "Anemometer" and the form Text is still "About", so what the tests capture is unchanged. The new field is private, and the override is the standard protected Dispose(bool) that Form already exposes.

A test could construct a FormAbout and keep a reference to label1.Font before disposing the form. After Dispose, using that font (for example reading its handle through ToHfont) should throw, which shows it was released. A second Dispose call should not throw. A test should also confirm that label1.Font.Size is 14 and Bold is true on a fresh instance, so the look of the title is pinned down.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size, centred dialog with three labels and a Close button, all public fields so
  * the caller can set their texts before showing it.
+ * The bold title font is created per dialog and released when the dialog is disposed, so
+ * opening the About box repeatedly does not leave GDI font handles for the finalizer.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,29 @@
         public Label label3;
         public Button buttonCloseAbout;
 
+        /// <summary>
+        /// The bold font given to label1. A Label does not own the font assigned to it,
+        /// so the dialog keeps it here and disposes it itself.
+        /// </summary>
+        private Font titleFont;
+
         public FormAbout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Disposes the controls first, then the title font they were using. On the
+        /// finalizer path the font is left to its own finalizer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.titleFont != null)
+            {
+                this.titleFont.Dispose();
+                this.titleFont = null;
+            }
         }
 
         private void buttonCloseAbout_Click(object sender, EventArgs e)
@@ -30,6 +52,7 @@
 
         /// <summary>
         /// Only label1 gets text here; label2 and label3 start empty.
+        /// label1 uses titleFont, which this dialog owns and releases in Dispose.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,7 +63,8 @@
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
-            this.label1.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+            this.titleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+            this.label1.Font = this.titleFont;
             this.label1.Location = new Point(20, 20);
             this.label1.Name = "label1";
             this.label1.Text = "Anemometer";
